The SD client settings accept any timing values. A minimum delay above its maximum, a negative delay or a NaN goes straight to the model, and nothing in the wrapper tells the GUI that the configuration makes no sense. We want to be able to ask a client configuration whether its response delay range and its initial delay range are each usable, and to get readable text for every timing problem, including an unusable repetitions base delay. Equal minimum and maximum are fine. Setting values must keep working as today, with nothing refused or corrected.

The wrapper keeps its own copies of the timing values, and each setter does one thing: compare with the copy, forward a difference to the model, store it. The header says outright that no value is checked against another, and the comment in the ResponseDelayMax setter even gives the case: a Max of 0.1 under a Min of 0.2 still reaches ChangeResponseDelayMax. So the gap is documented, but someone using the GUI has no way to learn about it from this class.

The cause is that the only condition in these setters is inequality with the cached value. That condition answers whether the model needs to be told, not whether the value makes sense. A pair of delays only has a meaning as a pair, and there is currently no member that looks at both ends. The presenter works with single values, comparing a parsed number with one property or assigning it, so it is not a natural home for the pair rule either.

The first idea the code suggests is to reject a bad value in the setter. I don't want that. Someone moving a range from 0.1 to 0.2 up to 0.5 to 0.6 one field at a time, minimum first, passes through 0.5 over 0.2. A setter that throws or ignores at that moment makes a legitimate edit depend on the order of typing. It also changes what existing callers get from an assignment, which is out of the question here.

Quietly swapping or clamping the ends is worse still. The user would type one number and find another field altered, and the model would receive a Change call nobody asked for. The values are the user's; the wrapper's part is to say that they don't fit together. So the setters keep their bodies exactly as they are, and the new members only read the copies.

That leaves two kinds of question a view can have. One is a plain yes or no for a range, handy for marking a pair of fields. The other is what exactly is wrong, for a tooltip or a message. I add a boolean property per range, IsResponseDelayRangeValid and IsInitialDelayRangeValid, and a method GetTimingProblems that returns a list of sentences. The list is a method because it builds a new collection on every call.

The rule for a single delay is that it must be at least zero and not infinite. Written as a comparison with zero, NaN needs no separate test: any ordered comparison with NaN is false, so it fails straight away. Zero itself passes. I have no basis in this class for calling a zero delay wrong, and a false alarm on a plausible setting would teach people to ignore the report.

For a range, both ends must satisfy that rule and the minimum must not exceed the maximum. Equality is allowed, since a fixed delay is just a range of no width. I use exact comparison, as the setters do; adding a tolerance would let a slightly inverted pair through, and the model would then hold something the wrapper had called fine.

Take a Min of 0.2 and a Max of 0.1 for the response delay. Under the present lines the assignment is forwarded, the copy becomes 0.1, and that is the end of it. With the new members the assignment behaves identically, but IsResponseDelayRangeValid is then false and GetTimingProblems contains "ResponseDelayMin must not be greater than ResponseDelayMax." Setting Max to 0.2 afterwards makes the property true again, because it is computed on each read.

Now take an initial delay whose Min is NaN and whose Max is 0.5. IsInitialDelayRangeValid is false, and the list holds one sentence for that pair, saying that InitialDelayMin must be a finite number that is not negative. I compare the two ends for order only when both are usable on their own. Otherwise a Min of 0.2 with a Max of -1 would yield two complaints about one mistake, and the second would send the reader to the wrong field.

The repetitions base delay is a single value with no partner, so it gets only the finite and non-negative test, and it appears in the list without a property of its own. InitialRepetitionsMax is a uint and cannot be negative or NaN, and I see no upper bound here that I could defend, so it stays out. The same goes for the TTL: it is not a delay, and judging it would need protocol rules this class does not carry.

The messages use the property names as they stand and carry no numbers. The presenter formats doubles with its own custom culture, so a number formatted here could look different from the one in the grid. Whether the GUI wants translated or friendlier text is a separate matter; the presenter can still use the boolean properties and word things itself if it does.

Everything is evaluated on the cached copies, not on the model. That matches what the getters return, so the verdict always concerns the numbers the user is looking at. The price is that a change made directly on the model behind the wrapper does not show up in the verdict, but it does not show up in the values either, and a report that disagreed with the displayed fields would be more confusing.

Some comments have to move along. The header's closing sentence must now say that the setters do no cross-checking while the new members report. The base delay comment claims the class derives nothing from that value, which stops being true in spirit once it is judged. The only new import is the generic collections namespace. One thing still to check is whether the model uses a negative delay to mean unset; if so, that value would be reported as a problem.

A test should pin down that an inverted pair is still forwarded and stored, and that the matching range property is false while the other range is unaffected. It should cover equal ends and zero as valid, and a negative value, NaN and both infinities as invalid. It should also assert that a configuration with sound delays gives an empty list, that one bad end gives exactly one sentence, and that asking for the report calls no Change method on the model.

@@ -2,9 +2,11 @@
  * Wraps an SD client configuration, exposing its TTL and timing values to the GUI. All seven
  * values are copied at construction and returned from those copies, while Name is read live. Each
  * setter compares the new value with its copy, calls the matching Change method on the model only
- * when the value differs, and then stores it. No notifications are raised, and no value is checked
- * against another.
+ * when the value differs, and then stores it. No notifications are raised, and no setter checks a
+ * value against another. The copies may therefore hold unusable delays or an inverted range; the
+ * range properties and GetTimingProblems report that without changing anything.
  */
+using System.Collections.Generic;
 using ZenraRo.FunctionBus.Editing;
 
 namespace ZenraRo.BBGUI.SomeIP.DatamodelWrapper
@@ -96,11 +98,24 @@
             {
                 // Max is forwarded on its own and is not compared with ResponseDelayMin here, so
                 // e.g. a Max of 0.1 under a Min of 0.2 still reaches ChangeResponseDelayMax.
+                // IsResponseDelayRangeValid is false for such a pair.
                 if (mResponseDelayMax != value)
                 {
                     mSDClientConfig.ChangeResponseDelayMax(value);
                     mResponseDelayMax = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if both response delays are finite and not negative, and Min does not exceed Max.
+        /// Evaluated on the cached copies at every read.
+        /// </summary>
+        public bool IsResponseDelayRangeValid
+        {
+            get
+            {
+                return IsDelayRangeValid(mResponseDelayMin, mResponseDelayMax);
             }
         }
 
@@ -142,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// True if both initial delays are finite and not negative, and Min does not exceed Max.
+        /// Evaluated on the cached copies at every read.
+        /// </summary>
+        public bool IsInitialDelayRangeValid
+        {
+            get
+            {
+                return IsDelayRangeValid(mInitialDelayMin, mInitialDelayMax);
+            }
+        }
+
         public double InitialRepetitionsBaseDelay
         {
             get
@@ -151,8 +178,8 @@
 
             set
             {
-                // Stored and forwarded as given; this class derives nothing from it or from
-                // InitialRepetitionsMax.
+                // Stored and forwarded as given, even when negative or NaN; only
+                // GetTimingProblems judges it. InitialRepetitionsMax plays no part in that.
                 if (mInitialRepetitionsBaseDelay != value)
                 {
                     mSDClientConfig.ChangeInitialRepetitionsBaseDelay(value);
@@ -180,6 +207,54 @@
             }
         }
 
+        /// <summary>
+        /// Describes every problem in the cached delays, one sentence per problem. The list is
+        /// empty if all delays are usable. Neither the copies nor the model are changed.
+        /// </summary>
+        public IList<string> GetTimingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddDelayRangeProblems(problems, "ResponseDelay", mResponseDelayMin, mResponseDelayMax);
+            AddDelayRangeProblems(problems, "InitialDelay", mInitialDelayMin, mInitialDelayMax);
+            AddDelayProblem(problems, "InitialRepetitionsBaseDelay", mInitialRepetitionsBaseDelay);
+            return problems;
+        }
+
+        private static void AddDelayRangeProblems(List<string> problems, string rangeName, double min, double max)
+        {
+            string minName = rangeName + "Min";
+            string maxName = rangeName + "Max";
+            AddDelayProblem(problems, minName, min);
+            AddDelayProblem(problems, maxName, max);
+
+            // The order is judged only if both ends are usable on their own, so that one bad end
+            // is not reported twice.
+            if (IsDelayValid(min) && IsDelayValid(max) && min > max)
+            {
+                problems.Add(minName + " must not be greater than " + maxName + ".");
+            }
+        }
+
+        private static void AddDelayProblem(List<string> problems, string delayName, double delay)
+        {
+            if (!IsDelayValid(delay))
+            {
+                problems.Add(delayName + " must be a finite number that is not negative.");
+            }
+        }
+
+        private static bool IsDelayRangeValid(double min, double max)
+        {
+            // Equal ends are allowed and describe a fixed delay.
+            return IsDelayValid(min) && IsDelayValid(max) && min <= max;
+        }
+
+        private static bool IsDelayValid(double delay)
+        {
+            // NaN fails the comparison with 0, so it needs no test of its own.
+            return delay >= 0 && !double.IsInfinity(delay);
+        }
+
         public ISDClientConfig SDClientConfig
         {
             get
